A block page tells us how many elements it has and how many of them are free, but not how many are in use. Nor does it say whether the page is completely full or completely unused. Anyone inspecting allocator usage has to subtract the two 16-bit counts themselves and decide alone what to do with a page whose counts are zero or disagree. We want the block page to answer these questions directly, with sensible results in those odd cases. The existing values must read exactly as they do now.

The block page hands out two raw counts, TotalElem at 0x18 and FreeElem directly after it at 0x1A, each a plain 16-bit read. Neither is what someone looking at allocator usage usually wants. The useful number is the difference, and the useful questions are whether a page has nothing left to give or has nothing allocated on it. Today each consumer has to derive those.

The derivation is short but has a trap. The two counts come from two separate reads of live memory, and the game can probably allocate or free an element between them. A consumer can therefore end up with a free count above the total. In C# the subtraction of two UInt16 values is done as int, so the result is a negative number, and anyone who casts it back to UInt16 gets a very large one. It makes sense to settle that once, next to the fields.

I add three internal read-only properties to the class: UsedElem, IsFull and IsUnused. UsedElem returns an int, total minus free, and gives 0 whenever free is not below total. IsFull needs a non-zero total and a zero free count. IsUnused needs a non-zero total and a free count at or above it. The non-zero condition matters because a page with both counts at zero would otherwise satisfy both tests at once, and a page with no elements is neither full nor waiting to be filled.

Two examples show the difference. With a total of 128 and 28 free, the present accessors give just 128 and 28; the new members add a UsedElem of 100, with IsFull and IsUnused both false. With a total of 64 and a free count read as 65, a hand-written subtraction gives -1, or 65535 after a cast to UInt16. UsedElem gives 0 and IsUnused gives true, so the two agree that nothing is in use.

The obvious alternative is to put these on BSSmallBlockAllocator.BlockPage, which the class implements explicitly. That interface is declared elsewhere, and widening it would force any other implementer to follow, so I keep the members on the class. The cost is that code holding only the interface has to go through the concrete type to reach them. That is acceptable for helpers inside this assembly, and the members can move to the interface later if they prove useful there.

The new properties need the same two offsets as the existing accessors. Rather than repeat 0x18 and 0x1A in several getters, I name them as private constants, TotalElemOffset and FreeElemOffset, and let the accessors use them too. The values are the same, so the accessors read the same addresses and return the same UInt16. I considered having the new properties go through the explicit interface members, but that needs a conversion of the object to its own interface in every getter, which reads worse than a direct memory read.

Clamping hides a mismatch rather than reporting it, and I think that is right here. A momentary disagreement between two reads is expected on memory that another thread may be changing, and throwing would make a diagnostic walk over pages fragile. The raw counts stay available to anyone who wants to detect the mismatch. I do not attempt an atomic snapshot of the pair; the comment in UsedElem states the limitation instead, and the opening comment now says that these values are derived and not stored in the page.

A test should place known counts in memory and pin the boundaries: 128 and 28 for the ordinary case, 128 and 0 for a full page with 128 in use, 128 and 128 for an unused page, 0 and 0 with both flags false, and 64 and 65 for the clamp. A total of 65535 with none free should give 65535 in use. The same cases should check that TotalElem and FreeElem still return the raw values.

@@ -3,6 +3,7 @@
  * 0x10, then two 16-bit counts at 0x18 and 0x1A. The internal block page record shares this
  * layout, but it wraps Left and Right as objects and adds two more 16-bit fields. Here nothing is
  * wrapped, so following a link means building a new block page from the returned address.
+ * UsedElem, IsFull and IsUnused are derived from the two counts; the page does not store them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     internal sealed class impl_3d3e_BSSmallBlockAllocator__BlockPage : MemoryObject,
         BSSmallBlockAllocator.BlockPage
     {
+        // Offsets of the two counts, shared by the raw accessors and the usage members.
+        private const int TotalElemOffset = 0x18;
+        private const int FreeElemOffset = 0x1A;
+
         // 3d40
         #region BlockPage ยง 3d40
         IntPtr BSSmallBlockAllocator.BlockPage.Left
@@ -47,7 +52,7 @@
             {
                 // This is a 16-bit field, so counts range from 0 to 65535; FreeElem follows
                 // directly at 0x1A.
-                return Memory.ReadUInt16(Address + 0x18);
+                return Memory.ReadUInt16(Address + TotalElemOffset);
             }
         }
 
@@ -55,7 +60,47 @@
         {
             get
             {
-                return Memory.ReadUInt16(Address + 0x1A);
+                return Memory.ReadUInt16(Address + FreeElemOffset);
+            }
+        }
+        #endregion
+
+        #region Usage
+        /// <summary>
+        /// Gets the number of elements in use, or 0 if the free count is not below the total.
+        /// </summary>
+        internal int UsedElem
+        {
+            get
+            {
+                // The counts are read separately, so they can disagree if the page changes between.
+                int total = Memory.ReadUInt16(Address + TotalElemOffset);
+                int free = Memory.ReadUInt16(Address + FreeElemOffset);
+                return free < total ? total - free : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the page has elements and none of them are free.
+        /// </summary>
+        internal bool IsFull
+        {
+            get
+            {
+                int total = Memory.ReadUInt16(Address + TotalElemOffset);
+                return total != 0 && Memory.ReadUInt16(Address + FreeElemOffset) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the page has elements and all of them are free.
+        /// </summary>
+        internal bool IsUnused
+        {
+            get
+            {
+                int total = Memory.ReadUInt16(Address + TotalElemOffset);
+                return total != 0 && Memory.ReadUInt16(Address + FreeElemOffset) >= total;
             }
         }
         #endregion
